Choosing a sensor warning range table repeats itself in several places. The standard CoffeeLake table is assigned in three separate group lists and the standard CometLake table in two. For Amd, the AM4 and EnthusiastAM4 sockets each carry their own copy of the group number check and the platform series decoding, and each names its fallback table twice. A maintainer who changes a table or the decoding has to find every copy, and missing one gives some boards the wrong ranges. State each of these choices once. Every processor and motherboard group must still get exactly the table it gets today.

The weakness here is repetition, not a wrong result. The code that picks a warning range table says the same thing more than once, and nothing but care keeps the copies in step. I want each standard table, and the one decoding rule the Amd sockets depend on, to be written in a single place, with every input still leading to the same table.

On the Intel side the repetition is in the switch over the motherboard group. The list ending in MGID_32050607 assigns IntelCoffeeLakeSensorWarningRange, the list from MGID_40020407 to MGID_4006090B assigns it again, and the list from MGID_4008090B to MGID_42040607 assigns it a third time. The comment in the first list even has to explain that the next two cases share its table. A comment that describes a link between separate branches is a good sign that the branches should be one.

CometLake has the same shape. The list ending in MGID_61050607 and the list from MGID_6208090B to MGID_6508090B both create IntelCometLakeSensorWarningRange. The two lists are split only because MGID_6108090A sits between them in numeric order and needs IntelCometLakeNoIt8795VIN1SensorWarningRange. Numeric order is a tidy way to read the groups, but it is a poor reason to write the same assignment twice.

Joining these lists is safe because case labels are constants and a switch does not depend on the order they are written in. Each label still appears exactly once, so no group can match two branches. MGID_4008090A and MGID_6108090A keep branches of their own, and I place the labels that used to follow them with the standard lists above. The exceptions then stand out more clearly: one shared list, then one group that departs from it.

Take MGID_4106090B as an example. Under the present lines it matches the third CoffeeLake list and gets IntelCoffeeLakeSensorWarningRange. Under the new lines it matches the single CoffeeLake list and gets the same class. MGID_4008090A gets IntelCoffeeLakeNoIt8795VIN1SensorWarningRange before and after. For CometLake, MGID_6306090B moves from the second list to the joined one and still gets IntelCometLakeSensorWarningRange.

The Amd side is heavier. Both the AM4 and the EnthusiastAM4 branch test whether the group number is above 0xFFFF, call MotherboardGroupBasicParser.ToDescription, pass PlatformNumber to AmdMotherboardGroupParser.To, and then switch on the series. Both also have an else branch for small group numbers that creates the very table the inner default creates. So AmdAM4SensorWarningRange is written twice in one branch, and AmdAM4Ax399SensorWarningRange twice in the other.

The cause is that a group number too small to decode is handled as a separate path, although it means the same as a series that has no table of its own. The enum already has a value for that: AmdMotherboardPlatformSeries.Unknown, which is what amdMainboardSeries starts out as today. If the decoding step returns Unknown for numbers up to 0xFFFF, the default of each switch covers them and both else branches have nothing left to do.

I therefore put the check and the two parser calls into a small private static method, ToAmdMainboardSeries, and let each socket branch switch directly on its result. The bound is turned round to an early return for motherboardGroupNumber <= 0xFFFF, which is the exact complement of the present > 0xFFFF test. The number 0xFFFF itself is not decoded, and 0x10000 is the first that is, just as now.

I considered decoding the series once at the top of InitAmdObject, where the local is declared now. That would be shorter still, but it would run the parsers for every other socket type as well, and those go straight to Amd.AmdSensorWarningRange without decoding anything. I do not know how the parsers treat a group number that belongs to such a board, and mgidBasicDesc.PlatformNumber would fail on a null description. Calling the method inside the two AM4 branches keeps the decoding where it happens today.

I also considered a lookup table from group to factory for the Intel groups. It would remove the switch, but it would bring in delegates and a static dictionary where the rest of the selection code uses plain switches, and it would not be any easier to check against the present behaviour. Joining labels solves the problem with less to review.

Consider an AM4 processor with group number 0. Today 0 > 0xFFFF is false, so the else branch creates AmdAM4SensorWarningRange. With the new lines ToAmdMainboardSeries returns Unknown without touching a parser, the switch reaches its default, and the same class is created. An EnthusiastAM4 processor with group number 0 gets AmdAM4Ax399SensorWarningRange in both versions, and the constructor still receives 0.

For a group number above 0xFFFF that decodes to X500, AM4 calls the same two parsers in the same order and creates AmdAM4Family17hExtModel70hSensorWarningRange with the raw group number, as now. One that decodes to X599 on EnthusiastAM4 still gets AmdAM4Ax599SensorWarningRange. The one assumption I rely on is that Unknown has a value different from the named series. That is probably so, given its name and its present use as the starting value, but a glance at the enum should confirm it.

Some comments have to move with the code. The CoffeeLake note about two later cases would become false, and so would the CometLake remark about the groups before and after the exception, so both are reworded to describe one list. The Amd comments that explained the else branches now say that small group numbers arrive as Unknown and use the fallback. The two locals that held the series and the basic description in InitAmdObject are no longer needed there and go away.

A test should pin the mapping rather than the structure. On the Intel side it should cover every CoffeeLake and CometLake group in the joined lists, plus the two exceptions, because a label lost in the move would silently fall through to the default table. On the Amd side it should cover both AM4 sockets at 0, 0xFFFF and a decodable number for each named series. Since the constructor reads the real processor, such a test probably has to reach the private init methods through reflection and compare the type of the stored table.

@@ -312,17 +312,18 @@
                 case MotherboardGroupIdentification.MGID_31050607:
                 case MotherboardGroupIdentification.MGID_3108090B:
                 case MotherboardGroupIdentification.MGID_32050607:
-                    // The groups in this case and the two CoffeeLake cases after it share the
-                    // standard CoffeeLake table. They differ only from MGID_4008090A.
-                    m_sensorWarningRangeMgr = new IntelCoffeeLakeSensorWarningRange();
-                    break;
-
                 case MotherboardGroupIdentification.MGID_40020407:
                 case MotherboardGroupIdentification.MGID_40030307:
                 case MotherboardGroupIdentification.MGID_40030407:
                 case MotherboardGroupIdentification.MGID_40040607:
                 case MotherboardGroupIdentification.MGID_40050607:
                 case MotherboardGroupIdentification.MGID_4006090B:
+                case MotherboardGroupIdentification.MGID_4008090B:
+                case MotherboardGroupIdentification.MGID_41030607:
+                case MotherboardGroupIdentification.MGID_4106090B:
+                case MotherboardGroupIdentification.MGID_42040607:
+                    // All of these groups share the standard CoffeeLake table. MGID_4008090A is
+                    // not among them because it has a case of its own below.
                     m_sensorWarningRangeMgr = new IntelCoffeeLakeSensorWarningRange();
                     break;
 
@@ -330,13 +331,6 @@
                     // This single group gets a separate CoffeeLake variant instead of the shared
                     // CoffeeLake table.
                     m_sensorWarningRangeMgr = new IntelCoffeeLakeNoIt8795VIN1SensorWarningRange();
-                    break;
-
-                case MotherboardGroupIdentification.MGID_4008090B:
-                case MotherboardGroupIdentification.MGID_41030607:
-                case MotherboardGroupIdentification.MGID_4106090B:
-                case MotherboardGroupIdentification.MGID_42040607:
-                    m_sensorWarningRangeMgr = new IntelCoffeeLakeSensorWarningRange();
                     break;
                 
                 case MotherboardGroupIdentification.MGID_5008090A:
@@ -359,14 +353,6 @@
                 case MotherboardGroupIdentification.MGID_60050607:
                 case MotherboardGroupIdentification.MGID_6008090B:
                 case MotherboardGroupIdentification.MGID_61050607:
-                    m_sensorWarningRangeMgr = new IntelCometLakeSensorWarningRange();
-                    break;
-
-                case MotherboardGroupIdentification.MGID_6108090A:
-                    // This single group gets a separate CometLake variant. The groups before and
-                    // after it share the standard CometLake table.
-                    m_sensorWarningRangeMgr = new IntelCometLakeNoIt8795VIN1SensorWarningRange();
-                    break;
                 case MotherboardGroupIdentification.MGID_6208090B:
                 case MotherboardGroupIdentification.MGID_63030607:
                 case MotherboardGroupIdentification.MGID_6306090B:
@@ -376,6 +362,12 @@
                     m_sensorWarningRangeMgr = new IntelCometLakeSensorWarningRange();
                     break;
 
+                case MotherboardGroupIdentification.MGID_6108090A:
+                    // This single group gets a separate CometLake variant instead of the shared
+                    // CometLake table.
+                    m_sensorWarningRangeMgr = new IntelCometLakeNoIt8795VIN1SensorWarningRange();
+                    break;
+
                 default:
                     {
                         // An unlisted group, including one whose code name is known, still gets
@@ -395,8 +387,6 @@
         {
             AmdCodeNames amdCodeName = AmdCodeNames.Unknown;
             AmdSocketTypes amdSocketType = AmdSocketTypes.Unknown;
-            AmdMotherboardPlatformSeries amdMainboardSeries = AmdMotherboardPlatformSeries.Unknown;
-            MotherboardGroupIdentificationBasicDescription mgidBasicDesc = null;
 
             // Only the socket type decides the branch here. The code name is read but not used by
             // any branch below.
@@ -408,70 +398,46 @@
             {
                 // AM4
                 case AmdSocketTypes.AM4:
-                    if (motherboardGroupNumber > 0xFFFF)
-                    {
-                        // The group number is parsed into a basic description, and its
-                        // PlatformNumber is then mapped to a platform series. The tables chosen
-                        // per series also receive the raw group number.
-                        MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out mgidBasicDesc);
-                        amdMainboardSeries = AmdMotherboardGroupParser.To(mgidBasicDesc.PlatformNumber);
-
-                        // X300 and X400 share the Family17h table, while X500, B550 and A520 share
-                        // the ExtModel70h table. Any other series falls back to the generic AM4
-                        // table, which takes no group number.
-                        switch (amdMainboardSeries)
-                        {
-                            case AmdMotherboardPlatformSeries.X300:
-                            case AmdMotherboardPlatformSeries.X400:
-                                m_sensorWarningRangeMgr = new AmdAM4Family17hSensorWarningRange(motherboardGroupNumber);
+                    // X300 and X400 share the Family17h table, while X500, B550 and A520 share the
+                    // ExtModel70h table, and both tables receive the raw group number. Any other
+                    // series, including the Unknown given for group numbers up to 0xFFFF, falls
+                    // back to the generic AM4 table, which takes no group number.
+                    switch (ToAmdMainboardSeries(motherboardGroupNumber))
+                    {
+                        case AmdMotherboardPlatformSeries.X300:
+                        case AmdMotherboardPlatformSeries.X400:
+                            m_sensorWarningRangeMgr = new AmdAM4Family17hSensorWarningRange(motherboardGroupNumber);
+                            break;
+
+                        case AmdMotherboardPlatformSeries.X500:
+                        case AmdMotherboardPlatformSeries.B550:
+                        case AmdMotherboardPlatformSeries.A520:
+                            m_sensorWarningRangeMgr = new AmdAM4Family17hExtModel70hSensorWarningRange(motherboardGroupNumber);
+                            break;
+
+                        default:
+                            {
+                                m_sensorWarningRangeMgr = new AmdAM4SensorWarningRange();
                                 break;
-
-                            case AmdMotherboardPlatformSeries.X500:
-                            case AmdMotherboardPlatformSeries.B550:
-                            case AmdMotherboardPlatformSeries.A520:
-                                m_sensorWarningRangeMgr = new AmdAM4Family17hExtModel70hSensorWarningRange(motherboardGroupNumber);
+                            }
+                    }
+                    break;
+
+                case AmdSocketTypes.EnthusiastAM4:
+                    // Only X599 gets its own table. Every other series, including the Unknown given
+                    // for group numbers up to 0xFFFF, uses the Ax399 table, which still receives
+                    // the group number.
+                    switch (ToAmdMainboardSeries(motherboardGroupNumber))
+                    {
+                        case AmdMotherboardPlatformSeries.X599:
+                            m_sensorWarningRangeMgr = new AmdAM4Ax599SensorWarningRange(motherboardGroupNumber);
+                            break;
+
+                        default:
+                            {
+                                m_sensorWarningRangeMgr = new AmdAM4Ax399SensorWarningRange(motherboardGroupNumber);
                                 break;
-
-                            default:
-                                {
-                                    m_sensorWarningRangeMgr = new AmdAM4SensorWarningRange();
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        // Group numbers up to 0xFFFF, including the default 0, skip parsing and
-                        // use the generic AM4 table.
-                        m_sensorWarningRangeMgr = new AmdAM4SensorWarningRange();
-                    }
-                    break;
-
-                case AmdSocketTypes.EnthusiastAM4:
-                    if (motherboardGroupNumber > 0xFFFF)
-                    {
-                        MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out mgidBasicDesc);
-                        amdMainboardSeries = AmdMotherboardGroupParser.To(mgidBasicDesc.PlatformNumber);
-
-                        // Only X599 gets its own table. Every other series, and every group number
-                        // up to 0xFFFF, uses the Ax399 table, which still receives the group
-                        // number.
-                        switch (amdMainboardSeries)
-                        {
-                            case AmdMotherboardPlatformSeries.X599:
-                                m_sensorWarningRangeMgr = new AmdAM4Ax599SensorWarningRange(motherboardGroupNumber);
-                                break;
-
-                            default:
-                                {
-                                    m_sensorWarningRangeMgr = new AmdAM4Ax399SensorWarningRange(motherboardGroupNumber);
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        m_sensorWarningRangeMgr = new AmdAM4Ax399SensorWarningRange(motherboardGroupNumber);
+                            }
                     }
                     break;
 
@@ -482,6 +448,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decodes the platform series that both AM4 sockets choose their table by. Group numbers
+        /// up to 0xFFFF, including the default 0, skip parsing and give Unknown.
+        /// </summary>
+        private static AmdMotherboardPlatformSeries ToAmdMainboardSeries(ulong motherboardGroupNumber)
+        {
+            if (motherboardGroupNumber <= 0xFFFF)
+                return AmdMotherboardPlatformSeries.Unknown;
+
+            // The group number is parsed into a basic description, and its PlatformNumber is then
+            // mapped to a platform series.
+            MotherboardGroupIdentificationBasicDescription mgidBasicDesc = null;
+            MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out mgidBasicDesc);
+
+            return AmdMotherboardGroupParser.To(mgidBasicDesc.PlatformNumber);
+        }
         #endregion
     }
     #endregion
